A threat category holds a fill color, a text color, a pattern color and a hatch pattern, but it does little to present them. The list of categories shows only bare code and name, although threat rows already show their category in its colors. The "no pattern" state is an unexplained number, so anything that paints a category has to know it and combine the colors itself.

In the category list, show the name in the category's own fill and text colors. Let callers ask whether a category has a drawable pattern, and obtain a ready brush for its fill, solid when there is none. Stored values and defaults must not change.

The category starts with a blue fill, black text, a white pattern color and a pattern of (HatchStyle)(-1). The first three explain themselves. The fourth does not: minus one is not a member of HatchStyle, so the default evidently means that there is no hatch at all, yet nothing at that field says so. The class owns this convention and keeps it as a bare cast in a private initializer.

That matters as soon as something wants to paint a category. HatchBrush accepts only real hatch styles and throws an ArgumentException for minus one, so a painter that passes Pattern straight through fails on a category nobody has given a hatch. Each painter has to test for the odd value first and then remember which color is the foreground of the hatch and which is the background. That knowledge belongs next to the four fields, not with everyone who reads them.

The list row has a related gap. CreateListViewItem builds an item from Code, adds a sub-item holding Description, and sets Tag. No color is set anywhere, so two categories that differ mainly by color look alike in the very list where a person chooses between them. Threat already sets BackColor and ForeColor on the sub-item for its category, and the threats overview does the same with its own list cells, so the program has an established way to show a category, and the category's own row is the one that does not follow it.

I give the minus one a public name, NoPattern, and use it for the initial value. The numeric value stays the same, so a new category begins in exactly the state it does now. I prefer this to making the pattern nullable, because Pattern is a public HatchStyle, and changing its type would reach callers and probably the saved form as well. A named constant costs nothing in compatibility and lets a caller compare against the plain state without repeating a cast.

For the question "is there a hatch to draw" I want a HasPattern property that asks Enum.IsDefined rather than comparing with NoPattern. Comparing with minus one alone would let any other undefined number through to HatchBrush, where it would throw. Treating every undefined value as a plain fill is the safer reading for painting, and it leaves the stored number alone. HatchStyle.Horizontal is zero, so a shortcut such as testing for a value greater than zero would wrongly lose a legitimate style; the enum check has no such trap.

CreateFillBrush then builds on that answer. With a drawable pattern it returns a HatchBrush whose foreground is the pattern color and whose background is the fill color; otherwise it returns a SolidBrush in the fill color. It hands out a new brush on every call and leaves disposal to the caller. Holding one brush inside the entity would mean replacing it whenever a color changes and deciding when it may be disposed while someone is still painting with it, which is a lot of machinery for an object this cheap.

Take a brand new category. At present, combining its values directly means asking for a HatchBrush with style minus one, white on blue, and that throws. With the new members HasPattern is false and the brush is solid blue. Now take one with HatchStyle.Cross, a red fill and a white pattern color: HasPattern is true and the brush is a hatch with ForegroundColor white and BackgroundColor red. The order of the two colors is the easiest thing to get wrong here, since HatchBrush takes the line color first.

For the list, take code "T2", name "Corrosion", a yellow fill and black text. Today the row has "T2" followed by "Corrosion" with no colors assigned. Afterwards the texts and their order are the same, and the "Corrosion" sub-item carries a yellow background and black foreground. I color only the name and leave the code cell plain, because Threat colors the sub-item with the category's name as well. The sub-item receives two flat colors, so the hatch does not appear there, and the comment should say that.

The comments need care too. The summary at the top describes the list-view methods as presenting code next to name, which remains true but becomes incomplete, so it should mention the colors and the meaning of a pattern that is no real style. The summary on CreateListViewItem should say where the colors go. Tag still points at the category, so finding the entity from a chosen row works as before.

Tests should pin down that a new category still has a Pattern of minus one, reports no pattern and yields a SolidBrush in its fill color. They should cover Horizontal as the zero value, SolidDiamond as the highest style, and an undefined number such as 999 falling back to solid. One case should check both colors of a hatch brush, and another that two calls return separate brushes. For the row, the test should check the texts, the two colors on the name cell and the Tag. How the list control renders those cell colors still has to be checked on screen, though it probably treats them as it does for threats.

@@ -4,7 +4,9 @@
  * Deserialize assigns through those setters, so loading passes the same check as editing.
  * Serialize and Deserialize write and read the base Entity data and then the fields, in one fixed
  * order, inside a ThreatCategory element. Validate requires both code and name, and Text and the
- * list-view methods present the code next to the name.
+ * list-view methods present the code next to the name; the list view shows the name in the
+ * category's own colors. A pattern value that is no real hatch style means a plain fill, and
+ * CreateFillBrush combines the colors and the pattern into a brush on that basis.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public class ThreatCategory: Entity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors
     {
         /// <summary>
+        /// The Pattern value of a category that is filled with its plain color. It is not a member
+        /// of HatchStyle, so it must not be passed to a HatchBrush; see HasPattern.
+        /// </summary>
+        public const HatchStyle NoPattern = (HatchStyle)(-1);
+
+        /// <summary>
         /// Text fields start empty rather than null, so Text can trim Code on a new instance;
         /// Validate still reports an empty Code or name.
         /// </summary>
@@ -33,7 +41,7 @@
         private Color m_color = Color.Blue;
         private Color m_textColor = Color.Black;
         private Color m_patternColor = Color.White;
-        private HatchStyle m_pattern = (HatchStyle)(-1);
+        private HatchStyle m_pattern = NoPattern;
     
 
         public ThreatCategory(BowTieCaseFile b)
@@ -140,6 +148,29 @@
         }
 
 
+
+        /// <summary>
+        /// True when Pattern is a hatch style that can be drawn. NoPattern, and any other value
+        /// that is not a member of HatchStyle, counts as a plain fill.
+        /// </summary>
+        public bool HasPattern
+        {
+            get { return Enum.IsDefined(typeof(HatchStyle), m_pattern); }
+        }
+
+        /// <summary>
+        /// Creates the brush that paints this category's fill: the pattern in PatternColor on top
+        /// of Color, or just Color when there is no pattern to draw. Every call returns a new
+        /// brush, which the caller has to dispose.
+        /// </summary>
+        public Brush CreateFillBrush()
+        {
+            // HatchBrush takes the color of the pattern lines first and the background second.
+            if (HasPattern)
+                return new HatchBrush(m_pattern, m_patternColor, m_color);
+
+            return new SolidBrush(m_color);
+        }
 
         /// <summary>
         /// Each of the two checks adds its own error, so both can be reported at once; an all-space
@@ -184,12 +215,17 @@
 
         /// <summary>
         /// Cells follow the header order from CreateColumnHeaders, and Tag holds this entity so a
-        /// chosen row leads back to its category.
+        /// chosen row leads back to its category. The name cell takes Color as its background and
+        /// TextColor as its foreground, as a threat's row does for its category; the cell gets
+        /// flat colors only, so Pattern and PatternColor do not show here.
         /// </summary>
         override public AbstractListViewItem CreateListViewItem()
         {
             AbstractListViewItem li = new AbstractListViewItem(Code);
-            li.SubItems.Add(new AbstractListViewSubItem(Description));
+            AbstractListViewSubItem nameItem = new AbstractListViewSubItem(Description);
+            nameItem.BackColor = Color;
+            nameItem.ForeColor = TextColor;
+            li.SubItems.Add(nameItem);
             li.Tag = this;
             return li;
         }
